The script that handles moves into the (-1.68, -1.68) cell spells out the same neighbour rule separately for each of the eight tiles, and repeats the cell coordinates in every test. Changing the grid spacing or the rule means getting many near-identical lines right, and one slip would leave a single tile wrongly clickable or stuck. Please have the rule and the cell coordinates stated once each. The other tiles' positions should be read only while the gap is at this cell. Inspector slots and play must stay exactly as they are.

What this script decides is small. When tile1, which stands in for the gap, sits at (-1.68, -1.68), the tiles on the two bordering cells may be clicked and all others may not. The code carries that decision out by switching each tile's BoxCollider, so the raycast in Update can only hit a tile that is allowed to move. The behaviour is sound. The way it is written is the problem.

Tile7PositionCheck holds eight if/else blocks, one for each of tile2 to tile9. Each block compares a position with (-1.68, 0) and (0, -1.68), then sets enabled to true or false on that tile's collider. The only thing that differs between the blocks is the tile number, which appears four times in each. That makes sixteen neighbour comparisons expressing one rule.

The gap's own cell is also written out twice in Update: once before the call to Tile7PositionCheck and once in the long click condition. If those two ever disagreed, the colliders would be set for one cell while the swap was gated on another. Nothing ties them together today except that someone typed the same numbers. The spacing of 1.68 is likewise only implied by the literals.

The cost shows up when something changes. A different spacing means touching every one of those comparisons. A slip in one block, say checking tile6position but switching tile5's collider, compiles cleanly and shows up only when one particular tile reaches one particular cell. In a sliding puzzle that is an awkward fault to reproduce, because the arrangement has to be just right.

So I want the coordinates in one place and the rule in one place. For the coordinates I use a constant step of 1.68f and three static readonly Vector2 values built from it: the home cell and its two neighbours. They cannot be const themselves, since C# does not allow constants of a struct type like Vector2, but static readonly gives one definition and no reassignment. Negating 1.68f gives exactly the value of the literal -1.68f, so no comparison shifts.

For the rule I add a private method that takes a tile, reads its position into a Vector2 and sets the collider's enabled flag directly from the two comparisons. The if/else collapses because both branches assign the same property and differ only in the boolean. Tile7PositionCheck keeps its name and its place in Update, and becomes eight calls, one per tile.

I considered putting the tiles in an array and looping over it. The public fields tile1 to tile9 are most likely filled in the Inspector, so replacing them with an array field would lose that wiring. Building an array from them in Start would keep the wiring but freeze the references at that moment, whereas the present code looks at the fields every time. Building it on each check would allocate every frame while the gap rests here. Eight plain calls avoid all three issues and still leave only the tile name varying.

Another option is to derive adjacency by measuring the distance to the gap and comparing it with the step. That would be more general, but it needs a tolerance of its own and could treat a slightly displaced tile differently from today. Keeping the Vector2 equality operator against the same two cells means that whatever counts as a match now still counts as a match.

With the positions read inside the new method, the private fields tile2position to tile9position have no remaining purpose, so they go, along with the copying in Update. Only tile1position is still needed there, because both gates and the swap depend on it. Being private, the other eight cannot be used by another class. The conversion from the transform's Vector3 to a Vector2 still drops z, now in the helper, so depth is still ignored.

Take tile5 at (-1.68, 0) with the gap home. At present the first comparison for tile5position is true and the collider is enabled. Under the new code the helper reads the same (-1.68, 0), matches the upper neighbour and assigns true. Now take tile8 at (0, 0): at present both comparisons fail and the else branch disables it. The helper evaluates false || false and assigns false. A tile at (1.68, -1.68), in the same row but two steps away, is likewise disabled both ways.

Timing does not change in any way that matters. The positions are currently copied at the top of Update and compared a few lines further on, with nothing moving a tile in between. Reading them at the moment of comparison yields the same values. The colliders are still switched before the raycast, so a release in the same frame still sees the current state.

There is one difference at the margins. Today all nine transforms are read every frame, wherever the gap is, so an unassigned tile slot raises an error immediately. Afterwards tile2 to tile9 are read only when the gap reaches this cell, so a missing reference among them surfaces then. That is a scene wiring mistake rather than a state of play, and skipping eight reads on frames when this script has nothing to do is what is wanted. An empty tile1 slot still fails on every frame.

Three comments would become false and need mending. The header says Update copies all nine tile positions, the summary above the position fields speaks of copies for each tile, and the comment above the copying in Update speaks of the current positions of all the tiles. All three should speak of tile1 alone. The existing explanation inside Tile7PositionCheck of which two cells count remains accurate, so it stays where it is and the helper only needs a short summary.

A test of this should place tile1 at the home cell, put each of the other tiles in turn on each of the remaining eight cells, and check that its collider is enabled on exactly (-1.68, 0) and (0, -1.68). It should also vary z to confirm that depth plays no part, and check that with tile1 elsewhere this script leaves the colliders alone. A final case should click a bordering tile and confirm that it and tile1 trade places, which pins the click condition to the same cell as the collider check.

@@ -1,7 +1,7 @@
 /*
  * Runs moves into the cell at (-1.68, -1.68) of a tile grid whose cells sit 1.68 units apart, with
  * tile1 standing in for the gap. Each frame Update reads the game-over flag from MoveObject1 on
- * the MainCamera-tagged object and copies all nine tile positions. While tile1 sits at that cell,
+ * the MainCamera-tagged object and copies the position of tile1. While tile1 sits at that cell,
  * it calls Tile7PositionCheck so that only tiles bordering the cell keep an enabled BoxCollider. A
  * left-button release over a Puzzle-tagged collider then swaps that tile with tile1, plays
  * tilesound and calls MovesCount.MoveCount.
@@ -10,6 +10,14 @@
 
 public class MoveObject7 : MonoBehaviour
 {
+    /// <summary>
+    /// Distance between neighbouring cells; the cells below are all built from it.
+    /// </summary>
+    private const float cellStep = 1.68f;
+    //cell this script moves tiles into, and the two cells bordering it
+    private static readonly Vector2 homeCell = new Vector2(-cellStep, -cellStep);
+    private static readonly Vector2 upperNeighbour = new Vector2(-cellStep, 0);
+    private static readonly Vector2 rightNeighbour = new Vector2(0, -cellStep);
 
     /// <summary>
     /// Filled by Physics.Raycast each frame; hit.collider is read only after check confirms a hit,
@@ -28,18 +36,10 @@
     public GameObject tile9;
     public Vector2 temp2;
     /// <summary>
-    /// Per-frame copies of each tile's x and y; the Vector3-to-Vector2 conversion drops z, so the
+    /// Per-frame copy of tile1's x and y; the Vector3-to-Vector2 conversion drops z, so the
     /// equality tests below ignore depth.
     /// </summary>
     private Vector2 tile1position;
-    private Vector2 tile2position;
-    private Vector2 tile3position;
-    private Vector2 tile4position;
-    private Vector2 tile5position;
-    private Vector2 tile6position;
-    private Vector2 tile7position;
-    private Vector2 tile8position;
-    private Vector2 tile9position;
     private bool gover;
     public AudioClip tilesound;
 
@@ -56,19 +56,11 @@
         //taking variable if game is over from other file
         gover = GameObject.FindWithTag("MainCamera").GetComponent<MoveObject1>().gameover;
 
-        //setting variable to current positions of all the tiles
+        //setting variable to current position of the empty tile
         tile1position = tile1.transform.position;
-        tile2position = tile2.transform.position;
-        tile3position = tile3.transform.position;
-        tile4position = tile4.transform.position;
-        tile5position = tile5.transform.position;
-        tile6position = tile6.transform.position;
-        tile7position = tile7.transform.position;
-        tile8position = tile8.transform.position;
-        tile9position = tile9.transform.position;
 
 
-        if (tile1position == new Vector2(-1.68f, -1.68f))
+        if (tile1position == homeCell)
         {
             //checking all the positions of the tiles if tile7 is on the empty position
             Tile7PositionCheck();
@@ -79,7 +71,7 @@
         // GetMouseButtonUp(0) is true only in the frame the left button is released, so one click
         // gives at most one swap, and the repeated tile1 test keeps this script idle unless tile1
         // holds its cell.
-        if (check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(-1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover)
+        if (check && Input.GetMouseButtonUp(0) && tile1position == homeCell && hit.collider.gameObject.tag == "Puzzle" && !gover)
         {
             // play sound if tile is moved
             audio.PlayOneShot(tilesound);
@@ -108,71 +100,24 @@
         // The two cells one 1.68 step from (-1.68, -1.68) are (-1.68, 0) and (0, -1.68). A tile on
         // either keeps its collider; every other listed tile loses it, so the raycast cannot pick
         // that tile.
-        if (tile2position == new Vector2(-1.68f, 0) || tile2position == new Vector2(0, -1.68f))
-        {
-            tile2.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile2.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile3position == new Vector2(-1.68f, 0) || tile3position == new Vector2(0, -1.68f))
-        {
-            tile3.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile3.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile4position == new Vector2(-1.68f, 0) || tile4position == new Vector2(0, -1.68f))
-        {
-            tile4.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile4.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile5position == new Vector2(-1.68f, 0) || tile5position == new Vector2(0, -1.68f))
-        {
-            tile5.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile5.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile6position == new Vector2(-1.68f, 0) || tile6position == new Vector2(0, -1.68f))
-        {
-            tile6.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile6.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile7position == new Vector2(-1.68f, 0) || tile7position == new Vector2(0, -1.68f))
-        {
-            tile7.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile7.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile8position == new Vector2(-1.68f, 0) || tile8position == new Vector2(0, -1.68f))
-        {
-            tile8.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile8.GetComponent<BoxCollider>().enabled = false;
-        }
+        UpdateTileCollider(tile2);
+        UpdateTileCollider(tile3);
+        UpdateTileCollider(tile4);
+        UpdateTileCollider(tile5);
+        UpdateTileCollider(tile6);
+        UpdateTileCollider(tile7);
+        UpdateTileCollider(tile8);
+        UpdateTileCollider(tile9);
+    }
 
-        if (tile9position == new Vector2(-1.68f, 0) || tile9position == new Vector2(0, -1.68f))
-        {
-            tile9.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile9.GetComponent<BoxCollider>().enabled = false;
-        }
+    /// <summary>
+    /// Enables the tile's BoxCollider if the tile borders homeCell and disables it otherwise; the
+    /// Vector2 copy drops z, so depth is ignored here too.
+    /// </summary>
+    void UpdateTileCollider(GameObject tile)
+    {
+        Vector2 position = tile.transform.position;
+        tile.GetComponent<BoxCollider>().enabled = position == upperNeighbour || position == rightNeighbour;
     }
 
 }
